After a record is parsed, the firmware version columns past the reported firmware count are left untouched. A reused array keeps the previous device's versions there, and a new one keeps nulls. Those unused slots should read "nullempt", like any other empty field.

getDevAttr writes firmware versions into columns 21 and up, one per 30-byte slot, and stops after iCount slots. When the count bytes at 162-163 are both 0xFF, iCount stays 0, so no firmware column is written at all. struDeviceAttrInfo always copies columns 21-28 into the eight MCUFirmwareVersionNumber fields, and its own comment admits that those columns "keep whatever str already held". If a caller reuses one array for several records, a device that reports two firmware versions inherits versions 3-8 from the device parsed before it. With a fresh array those columns are simply null. Neither case matches the "nullempt" marker that every other empty field gets.

The fix belongs in getDevAttr, because that is where the record layout is known. Right after the firmware loop I mark every remaining firmware column, from 21 + iCount up to column 28, as "nullempt". The bound is the class's iAttrLen, which is 29 and equals the column count struDeviceAttrInfo reads. I also cap it at str.GetLength(1), so a narrower array that was only ever meant to hold the reported slots does not start throwing. I do not fill to the full width of str, because a caller might keep unrelated data beyond column 28. Clearing str before parsing would be the other option, but it would also wipe fields that are always rewritten anyway, and it would hide the specific meaning of "slot not reported".

Take a record with count 00 02 parsed into an array whose columns 23-28 still hold "V3".."V8" from an earlier device. Today the row gets V3..V8 in MCUFirmwareVersionNumber3-8. After the change those six fields hold "nullempt". If the count is FF FF, columns 20-28 all become "nullempt" instead of only column 20. A count larger than the columns of str still throws inside the first loop and returns false, exactly as before, so the padding only runs after a successful loop.

The doc comment on struDeviceAttrInfo has to stop saying the columns keep old values. A test should parse a record with count 2 into a pre-filled 1×29 array and check that columns 23-28 read "nullempt". It should also check that a count of FF FF sets all of columns 21-28 the same way.

@@ -329,6 +329,14 @@
                     k++;
                     j += 30;
                 }
+
+                // Firmware columns past the reported count, up to the last one read into the
+                // attribute table, are marked "nullempt" too, so a reused str carries no version
+                // from an earlier record into the unused slots.
+                for (int k = 21 + iCount; k < iAttrLen && k < str.GetLength(1); k++)
+                {
+                    str[iRow, k] = "nullempt";
+                }
             }
             catch (Exception ex)
             {
@@ -339,10 +347,10 @@
             return true;
         }
         /// <summary>
-        /// Copies row 0 of str into dtabeAttrInfo, so str needs at least 29 columns. getDevAttr
-        /// fills columns 21-28 only when the firmware count is 8 or more; otherwise they keep
-        /// whatever str already held. The three integer columns turn "nullempt" into DBNull, while
-        /// the text columns store "nullempt" as it is.
+        /// Copies row 0 of str into dtabeAttrInfo, so str needs at least 29 columns. After a
+        /// successful getDevAttr, columns 21-28 hold either a firmware version or "nullempt" for
+        /// slots past the firmware count. The three integer columns turn "nullempt" into DBNull,
+        /// while the text columns store "nullempt" as it is.
         /// </summary>
         private void struDeviceAttrInfo(string[,] str)
         {
